A simulator account's paper portfolio now outlives every restart, and the store offers no way to begin again from nothing. Anyone who wants a clean run on the same account has to remove the stored book by hand or switch to a new account. Let whoever creates the store ask for a fresh start: the old book is discarded the first time it would be loaded, and everything saved afterwards is kept and loaded as usual. This must be opt-in, because losing a ledger by accident would be worse. Existing callers should see no difference.

The store exists so that a restart does not empty the paper portfolio, and it does that job without exception. LoadAsync goes straight to a select on simulator_books for the account, so whatever the last run wrote comes back. The constructor takes a database, a clock and an account id, and nothing in it lets the caller say that this run should begin clean. Someone who wants to rerun a strategy from an empty ledger has to change the table by hand.

I add an optional constructor argument, startEmpty, which defaults to false. The trading service, the guard drill and the simulated account used in tests all construct the store with three arguments, so they keep compiling and keep the behaviour they have. The choice belongs to construction because it describes how a run begins, and because IPaperBookStore can then stay as it is. A public reset method is the other obvious shape, but it can be called while a simulator is running. The simulator probably holds the book in memory, so its next save would put the old ledger straight back. Tying the discard to the first load puts it at the point where a run picks up its state.

On that first load I delete the row and return null, the same answer an account without a stored book should get. I could leave the row alone and merely return null, since the first save would overwrite it anyway. The trouble is the gap between the two: if the process stops before saving and is next started without the option, the supposedly discarded portfolio reappears. Deleting makes the result independent of when the first save happens. It also means that the following save takes the insert path, so created_at belongs to the new book and not to the old one.

The request has to be spent exactly once per store. If the flag stayed set, a second load from the same instance would throw away what the current run had just saved. So the flag is cleared after the delete, and only once the delete has succeeded. If the database fails or the call is cancelled, the exception reaches the caller and the flag is still set, so a retry discards the book and does not quietly load it.

A save can also come before any load. It replaces the account's whole book, so the old one is already gone, and a later load must return the new one. I therefore clear the flag after a successful save too. SaveAsync is not an async method, and I want to leave it that way: making it async would move its argument check from the call itself into the returned task. It keeps the database task in a local and wraps it in a small helper only while a fresh start is pending. Otherwise it returns that same task, as it does today.

Take an account whose stored book has seen_until at noon. Today new PaperBookStore(db, clock, id) followed by LoadAsync reads that noon book, and it still does with the argument left out. With startEmpty set to true, the first LoadAsync removes the row and gives null. If the run then saves a book seen until 12:05, the next LoadAsync on that store reads the 12:05 book. If that store saves the 12:05 book before loading anything, the load that follows also reads it and deletes nothing.

One consequence needs stating in the documentation: the flag lives in the store instance, so a service that always passes true empties the portfolio on every start. That is what the argument says, but it undoes the durability the class summary promises, so I mention the exception in the summary as well. I add no locking around the flag, on the assumption that one simulator loads its book before it starts saving.

Tests should pin down the default reload, the null on a first load with the option, and the row being gone straight afterwards for a second store built without it. They should also cover a save followed by a load in both orders, and a failed discard that is repeated on the next load. Another account's row must survive the delete, which is limited by account_id.

@@ -8,7 +8,8 @@
 /// Keeps the simulated venue's ledger in its own database rather than in each service's memory: one JSON
 /// document per simulator account, so restarting the trading service does not empty the paper portfolio.
 /// The document is the whole book — at this scale its continuous write rate is negligible and a relational
-/// rendering would add nothing the simulator reads back.
+/// rendering would add nothing the simulator reads back. A store built to start empty is the one exception
+/// to that durability: it discards the account's earlier book once, then keeps what is saved after it.
 /// </summary>
 public sealed class PaperBookStore : IPaperBookStore
 {
@@ -18,15 +19,29 @@
     /// </summary>
     private static readonly JsonSerializerOptions _json = new() { WriteIndented = false };
 
-    public PaperBookStore(Database db, IClock clock, Guid accountId)
+    /// <param name="db">The database that holds the books.</param>
+    /// <param name="clock">Stamps the stored rows.</param>
+    /// <param name="accountId">The simulator account whose book this is.</param>
+    /// <param name="startEmpty">
+    /// True to delete the account's stored book on the first load instead of returning it. This applies once
+    /// per store, so a service that always passes true empties the portfolio each time it starts.
+    /// </param>
+    public PaperBookStore(Database db, IClock clock, Guid accountId, bool startEmpty = false)
     {
         _db = db;
         _clock = clock;
         _account = accountId;
+        _startEmpty = startEmpty;
     }
 
     public async Task<PaperBook?> LoadAsync(CancellationToken cancellationToken)
     {
+        if (_startEmpty)
+        {
+            await DiscardAsync(cancellationToken).ConfigureAwait(false);
+            return null;
+        }
+
         string? document = await _db.ReadAsync(s => s.FirstOrDefaultAsync<string>(
             "SELECT book FROM simulator_books WHERE account_id = @a",
             r => r.Json("book").Text, ("a", (object)_account)),
@@ -47,7 +62,7 @@
         // One timestamp, so a newly inserted row has equal created_at and updated_at.
         DateTimeOffset now = _clock.UtcNow;
 
-        return _db.WriteAsync(async s =>
+        Task write = _db.WriteAsync(async s =>
         {
             // Update first, and insert only when no row exists for this account. seen_until is
             // also written as its own column beside the document.
@@ -66,9 +81,33 @@
                     ("u", (object)book.SeenUntil), ("now", (object)now)).ConfigureAwait(false);
             }
         }, cancellationToken);
+
+        // A save replaces the whole earlier book, so a later load must not discard the new one.
+        return _startEmpty ? EndFreshStartAsync(write) : write;
+    }
+
+    /// <summary>
+    /// Deletes the row rather than ignoring it, so stopping before the first save cannot bring the old
+    /// book back on the next start.
+    /// </summary>
+    private Task DiscardAsync(CancellationToken cancellationToken) =>
+        EndFreshStartAsync(_db.WriteAsync(async s =>
+        {
+            await s.ExecuteAsync(
+                "DELETE FROM simulator_books WHERE account_id = @a",
+                cancellationToken,
+                ("a", (object)_account)).ConfigureAwait(false);
+        }, cancellationToken));
+
+    /// <summary>Clears the request only once the write has succeeded, so a failed one is still honoured.</summary>
+    private async Task EndFreshStartAsync(Task write)
+    {
+        await write.ConfigureAwait(false);
+        _startEmpty = false;
     }
 
     private readonly Database _db;
     private readonly IClock _clock;
     private readonly Guid _account;
+    private bool _startEmpty;
 }
